Every method in WFTaskTemplateManager that calls a stored procedure writes out its parameter objects in full, repeating the same input direction and property block each time, and also states the array length by hand. The only things that differ are the parameter name and the value, and they are buried in the repetition. Please reduce this so each method shows just the names and values it sends, and so adding a parameter no longer means correcting a separate count. Procedure names, parameter names, order, values, results and public signatures must all stay as they are.

Six methods here build a parameter list before calling DatabaseService, and between them they create seven DefaultParameter objects. Each object is spelled out with a Name, a Direction and a Value. The Direction is Direction.Input all seven times. So the only information that varies is a name and a string, yet each pair takes six lines of initializer to state.

The cause is simply that the class has no place of its own where an input parameter is made. Every method starts from the bare type and repeats the object initializer. That makes the methods look more different than they are: GetWFTaskTemplatesByTemplateIDAndName and GetWFTaskTemplates call the same procedure, and the one real difference, the extra @p_WFTaskTemplateName, has to be picked out of two nearly identical blocks.

There is a second awkwardness in the same lines. The arrays are created with an explicit length, new DefaultParameter[1] or new DefaultParameter[2], followed by an initializer that already determines the length. The comment in GetWFTaskTemplatesByIDs even warns that adding a parameter means changing both. The compiler does reject a mismatch, so this is not a hidden bug, but it is a number someone has to maintain that carries no information.

I want one small private static method, InputParameter, that takes a name and a string value and returns a DefaultParameter with the direction set to Direction.Input. It needs no instance state, so static is honest, and private keeps it out of the surface other code can reach. Each call site then becomes a list of name and value pairs, which is what a reader checks against the stored procedure.

I type the second argument as string and not as object. Every value passed today is a string: the ID lists, the template ID, the display name and the serialized XML. A string argument is assigned to Value exactly as the present code assigns it, so I do not depend on how Value is declared. If a non-string parameter ever appears, widening the argument can be decided then, with a real case in hand.

I considered going one step further and having a helper return the whole IList<ParameterBase> for a single name and value. That would shorten five of the six methods a little more, but the two-parameter lookup would not fit and would need its own form. Building the element and leaving the array in the method treats all six alike, and it keeps the shape of the list visible where the procedure is called.

Another option is to merge UpdateWFTaskTemplates and AddWFTaskTemplates, since both send @p_xmlWFTaskTemplate and differ mainly in the procedure name. I leave that alone. The two return different things, one true and the other the sequence it was given, and once the parameter block shrinks, what remains in each is a serialize call, a short list and an ExecuteNonQuery call. A shared method for that would save little and would hide which procedure each one runs.

I also keep the array, and do not switch to a List<ParameterBase>. The list handed to DatabaseService today is a DefaultParameter array seen through IList<ParameterBase>, so it has a fixed size and accepts only DefaultParameter elements. Whether anything downstream cares is something I would have to check, and there is no reason to raise the question for a tidy-up. Writing new DefaultParameter[] with an initializer gives the same runtime type and the same length as before, with the count inferred.

Take GetWFTaskTemplatesByIDs called with "3,5". Under the present lines the list has one element whose Name is @p_WFTaskTemplateIDs, Direction is Direction.Input and Value is "3,5", and that list goes to P1GetWFTaskTemplateByID. Under the new lines InputParameter receives @p_WFTaskTemplateIDs and "3,5" and returns an object with those same three properties, in an array of length one, sent to the same procedure. The string is still neither split nor checked.

For the two-parameter case, take GetWFTaskTemplatesByTemplateIDAndName with "12" and "Review". Today the array holds @p_WFTemplateID with "12" first and @p_WFTaskTemplateName with "Review" second. The new initializer lists the two calls in that same order, so the elements sit at the same positions. I keep the order deliberately, because I would rather not rely on the data layer binding strictly by name. The edge inputs go the same way: a null or empty string is assigned to Value as it is now, since InputParameter does no checking and no conversion. Adding a guard there would turn calls that currently reach the database into exceptions, which is a different piece of work. Likewise the two bool-returning writes still return true once ExecuteNonQuery has returned, whatever it reports.

The comments need some care. The one about the fixed-size array says that the length has to be changed along with the initializer, and that stops being true, so it has to say that the length follows from the initializer. Its remark about array covariance still holds and stays. The notes about "3,5" passing through untouched and about the delete overload receiving its string unchanged still describe their methods, so they stay beside the parameter they explain and are only re-indented.

Callers should need nothing. BPMObjectManager creates a WFTaskTemplateManager and forwards to these methods, including both DeleteWFTaskTemplates overloads, one with templates and one with an ID string. No public name, argument type or return type moves, and the new method is private with a name no existing member here uses, so overload resolution for those calls is unaffected.

On tests, what matters is the list each method hands over. A test should pin, per method, the procedure name, the number of parameters, their names in order, the direction and the value: for instance that DeleteWFTaskTemplates("7,9,") sends exactly one input parameter, @p_WFTaskTemplateIDs, with the value "7,9,". The lookup by template and name deserves its own check on count and order, as it is the only one with two entries. DatabaseService is called statically, so observing this probably needs a test database or a seam in the data layer, and I am not adding one here. Short of that, the comparison is easy to do by reading: seven name and value pairs before, the same seven after.

The result is a class where each method states its procedure and its inputs and little else. The parameter names remain literal at the call sites, which I prefer to constants, because searching for a procedure's parameter then leads straight to the method that sends it. If the way an input parameter is built ever has to change, there is one spot to do it and no risk of missing one of the seven.

@@ -24,20 +24,14 @@
         /// <returns>环节信息</returns>
         public IEnumerable<JalriMex.BPMObject.WFTaskTemplate> GetWFTaskTemplatesByIDs(string wfTaskTemplateIds)
         {
-            // The array serves as a fixed-size IList, so adding a parameter means changing both
-            // the length and the initializer. Array covariance also means only DefaultParameter
-            // instances can be stored in it.
-            IList<ParameterBase> parametrs = new DefaultParameter[1]
+            // The array serves as a fixed-size IList whose length follows from the initializer.
+            // Array covariance also means only DefaultParameter instances can be stored in it.
+            IList<ParameterBase> parametrs = new DefaultParameter[]
                                             {
-                                                new DefaultParameter()
-                                                {
-                                                    // The comma-separated string goes in as one value,
-                                                    // so "3,5" is passed untouched; this method neither
-                                                    // splits nor checks it.
-                                                    Name = "@p_WFTaskTemplateIDs",
-                                                    Direction = Direction.Input,
-                                                    Value = wfTaskTemplateIds
-                                                }
+                                                // The comma-separated string goes in as one value,
+                                                // so "3,5" is passed untouched; this method neither
+                                                // splits nor checks it.
+                                                InputParameter("@p_WFTaskTemplateIDs", wfTaskTemplateIds)
                                             };
 
             // Returns the ExecuteReader result directly; nothing here filters, sorts or copies it.
@@ -52,20 +46,10 @@
         /// <returns>环节信息</returns>
         public IEnumerable<JalriMex.BPMObject.WFTaskTemplate> GetWFTaskTemplatesByTemplateIDAndName(string wfTemplateId, string displayName)
         {
-            IList<ParameterBase> parametrs = new DefaultParameter[2]
+            IList<ParameterBase> parametrs = new DefaultParameter[]
                                             {
-                                                new DefaultParameter()
-                                                {
-                                                    Name = "@p_WFTemplateID",
-                                                    Direction = Direction.Input,
-                                                    Value = wfTemplateId
-                                                },
-                                                new DefaultParameter()
-                                                {
-                                                    Name = "@p_WFTaskTemplateName",
-                                                    Direction = Direction.Input,
-                                                    Value = displayName
-                                                }
+                                                InputParameter("@p_WFTemplateID", wfTemplateId),
+                                                InputParameter("@p_WFTaskTemplateName", displayName)
                                             };
 
             // Calls the same procedure as GetWFTaskTemplates below; the only difference is the
@@ -80,14 +64,9 @@
         /// <returns>环节信息</returns>
         public IEnumerable<JalriMex.BPMObject.WFTaskTemplate> GetWFTaskTemplates(string wfTemplateIds)
         {
-            IList<ParameterBase> parametrs = new DefaultParameter[1]
+            IList<ParameterBase> parametrs = new DefaultParameter[]
                                             {
-                                                new DefaultParameter()
-                                                {
-                                                    Name = "@p_WFTemplateID",
-                                                    Direction = Direction.Input,
-                                                    Value = wfTemplateIds
-                                                }
+                                                InputParameter("@p_WFTemplateID", wfTemplateIds)
                                             };
 
             // Shares its procedure with GetWFTaskTemplatesByTemplateIDAndName but sends only
@@ -106,14 +85,9 @@
             // procedure call rather than one call per item.
             string xmlWFTaskTemplate = Utility.Serializer<JalriMex.BPMObject.WFTaskTemplate>(wfTaskTemplates);
 
-            IList<ParameterBase> parametrs = new DefaultParameter[1]
+            IList<ParameterBase> parametrs = new DefaultParameter[]
                                             {
-                                                new DefaultParameter()
-                                                {
-                                                    Name = "@p_xmlWFTaskTemplate",
-                                                    Direction = Direction.Input,
-                                                    Value = xmlWFTaskTemplate
-                                                }
+                                                InputParameter("@p_xmlWFTaskTemplate", xmlWFTaskTemplate)
                                             };
 
             DatabaseService.ExecuteNonQuery("P1UpdateWFTaskTemplate", parametrs);
@@ -133,14 +107,9 @@
             // UpdateWFTaskTemplates, but against the add procedure.
             string xmlWFTaskTemplate = Utility.Serializer<JalriMex.BPMObject.WFTaskTemplate>(newTaskTemplates);
 
-            IList<ParameterBase> parametrs = new DefaultParameter[1]
+            IList<ParameterBase> parametrs = new DefaultParameter[]
                                             {
-                                                new DefaultParameter()
-                                                {
-                                                    Name = "@p_xmlWFTaskTemplate",
-                                                    Direction = Direction.Input,
-                                                    Value = xmlWFTaskTemplate
-                                                }
+                                                InputParameter("@p_xmlWFTaskTemplate", xmlWFTaskTemplate)
                                             };
 
             DatabaseService.ExecuteNonQuery("P1AddWFTaskTemplate", parametrs);
@@ -177,18 +146,13 @@
         /// <returns>bool</returns>
         public bool DeleteWFTaskTemplates(string taskTemplateIds)
         {
-            IList<ParameterBase> parametrs = new DefaultParameter[1]
+            IList<ParameterBase> parametrs = new DefaultParameter[]
                                             {
-                                                new DefaultParameter()
-                                                {
-                                                    // Uses the same parameter name as
-                                                    // GetWFTaskTemplatesByIDs, and the string built by
-                                                    // the object-based overload above arrives here
-                                                    // unchanged.
-                                                    Name = "@p_WFTaskTemplateIDs",
-                                                    Direction = Direction.Input,
-                                                    Value = taskTemplateIds
-                                                }
+                                                // Uses the same parameter name as
+                                                // GetWFTaskTemplatesByIDs, and the string built by
+                                                // the object-based overload above arrives here
+                                                // unchanged.
+                                                InputParameter("@p_WFTaskTemplateIDs", taskTemplateIds)
                                             };
 
             // The row count from ExecuteNonQuery is not inspected, so the result is true whenever
@@ -197,5 +161,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 创建存储过程的输入参数
+        /// </summary>
+        /// <param name="name">参数名称</param>
+        /// <param name="value">参数值</param>
+        /// <returns>输入参数</returns>
+        private static DefaultParameter InputParameter(string name, string value)
+        {
+            // Every procedure called by this class takes input parameters only, so the direction
+            // is fixed here. The value is passed on as it is, including null or an empty string.
+            return new DefaultParameter()
+            {
+                Name = name,
+                Direction = Direction.Input,
+                Value = value
+            };
+        }
     }
 }
